PollWithTimeout waits for a condition but never tells its caller whether the condition was met. If the checks are slow, the polling thread keeps calling the condition long after the caller has stopped waiting. That thread also ends by aborting itself, which modern .NET does not support, so a normal poll can be logged as an error.

The caller should get a true or false answer, polling should stop soon after the wait runs out, and the thread should end normally. The polling loop, now written out twice, should exist once. PollUntil must keep its results and timing.

PollWithTimeout starts a thread that runs PollAndAbort, then calls thread.Join(interval * maxCount) and returns nothing. Two different things can end that Join: either the condition held and the thread finished early, or the time ran out. The caller cannot tell these apart, and its own comment admits it. A caller that needs to know must evaluate the condition again, and by then the condition may have changed.

The answer already exists inside the worker. PollAndAbort calls PollUntil, which returns a bool, and drops that value. What is missing is a place shared by the two threads where the worker can leave its result and the caller can read it. The object array that carries interval, maxCount and canExit only travels one way, so it does not serve that purpose.

The second weakness is that the two time limits measure different things. The caller's limit is wall-clock time, interval times maxCount. The worker's limit is a number of checks with a sleep after each, so the time spent inside canExit comes on top. When Join gives up, nothing informs the worker, and it carries on until its count is used up.

Take interval 50, maxCount 20 and a condition that needs 200 ms and always returns false. The caller leaves after 1000 ms. One round of the worker takes about 250 ms, so twenty rounds take about 5000 ms. For roughly four more seconds, canExit is called for a caller that has gone on to other work and may already have torn down whatever the condition looks at.

The third weakness is Thread.CurrentThread.Abort() at the end of PollAndAbort. On .NET Framework it raises ThreadAbortException, which the first handler in Run swallows. On .NET Core and later, Abort throws PlatformNotSupportedException instead. That lands in the general handler and goes to Utils.LogException, so a poll that went perfectly well is logged as a failure. The abort gains nothing either way, because a thread ends when its callback returns.

I therefore want a small object per call, PollSession, with two flags. The caller sets Abandoned when Join times out, and the worker sets ConditionMet when its loop returns. Each flag is written by one thread and read by the other, possibly while both are still running, so both are volatile. After a successful Join the worker has already ended, so its result is in place when the caller reads it.

The loop has to look at Abandoned before each check. I could leave the loop alone and wrap canExit in a lambda that returns true once the call is abandoned, but then the loop would report success for a poll that was given up. An explicit test that returns false keeps the meaning of the result clean. So the loop moves into a private Poll method that takes the session, and the ConditionCheck form of PollUntil passes a fresh session that nobody ever abandons.

The StateMatcher form has its own copy of the loop, and its comment says as much. With the stop rule now part of the loop, I do not want a second version that lacks it. That overload can bind the state into a ConditionCheck and call the other overload. A null matcher has to stay a null check, because today it runs the full count instead of failing; wrapping it blindly would throw on the first call. Hence the null test before the lambda is built.

I considered replacing Thread.Sleep with a wait that the caller could interrupt, so that an abandoned worker ends at once. The loop is shared with PollUntil, though, which runs on the caller's own thread, and that may be a UI thread. Managed waits there can pump some messages where Thread.Sleep does not, and that would alter PollUntil for everyone. Keeping the sleep costs at most one interval of an idle thread after the caller has left, which is harmless.

With the new code, the slow example changes as follows. The caller still leaves after about 1000 ms, now with false, and sets Abandoned. A check that is already running finishes and the sleep after it runs out, then the next turn sees the flag and returns. One check can still start if the worker has read the flag just before it is set. Closing that gap would need a lock held around canExit, which could block the caller past its limit, so I accept it.

For a quick success, take interval 100, maxCount 5 and a condition that is first true on its third check. Today PollWithTimeout returns after about 200 ms and says nothing. With the new code it returns after the same 200 ms with true. If the condition throws instead, the exception leaves the callback before ConditionMet is assigned. Run logs it as it does now, and the caller receives false.

Some boundaries deserve care. The loop checks before each sleep, so a condition that turns true only during the last sleep counts as not met, and the timed form inherits that. The result expression attempt != maxCount also yields true for a negative maxCount, since the loop is never entered. That is odd, but it is what PollUntil answers today, so I keep the expression and give the abandoned case its own return.

For callers, a bool result in place of void still compiles where the call stands as a statement, though assemblies built against the old signature need rebuilding. The callers I know of use PollUntil and StartBackground, including one PollUntil call that passes true for doEvents, and those signatures stay. The ThreadAbortException handler in Run stays too. One caller keeps the Thread it gets from StartBackground and may abort it, so the handler needs a comment that gives this reason, now that the poller no longer relies on it.

Tests should pin down four things. PollWithTimeout returns true well before the limit when the condition holds on the third check, and false when it never holds. With a slow condition, a call counter read a little over one round after the return no longer grows. A condition that throws gives false. For both PollUntil forms, a null condition runs the full count and returns false, and the matcher receives the same state object on each check.

@@ -2,8 +2,9 @@
  * Runs a callback on a newly created thread and offers blocking loops that wait for a condition.
  * StartBackground builds a runner, starts its thread while holding the runner's lock and returns
  * that Thread. The thread runs the callback, logs ordinary exceptions and then clears the runner's
- * references. PollWithTimeout runs PollUntil on such a thread and waits at most interval ×
- * maxCount milliseconds.
+ * references. PollWithTimeout polls on such a thread, waits at most interval × maxCount
+ * milliseconds, returns whether the condition was met and tells the thread to stop polling when
+ * the wait runs out.
  */
 namespace TradeHistory
 {
@@ -42,6 +43,8 @@
             }
             catch (ThreadAbortException)
             {
+                // Whoever holds the Thread returned by StartBackground may abort it on purpose, so
+                // this is not logged as an error.
             }
             catch (Exception exception)
             {
@@ -106,11 +109,22 @@
         /// third check returns true after about 200 ms, and one that never holds returns false
         /// after about 500 ms. A null condition runs the full count.
         /// </summary>
-        public static bool PollUntil(int interval, int maxCount, bool doEvents, ConditionCheck canExit)
+        public static bool PollUntil(int interval, int maxCount, bool doEvents, ConditionCheck canExit) =>
+            Poll(interval, maxCount, doEvents, canExit, new PollSession());
+
+        /// <summary>
+        /// The loop behind all polling methods. It reads session.Abandoned before each check; once
+        /// that is set, the loop ends without another check and returns false.
+        /// </summary>
+        private static bool Poll(int interval, int maxCount, bool doEvents, ConditionCheck canExit, PollSession session)
         {
             int attempt;
             for (attempt = 0; attempt < maxCount; attempt++)
             {
+                if (session.Abandoned)
+                {
+                    return false;
+                }
                 if ((canExit != null) && canExit())
                 {
                     break;
@@ -132,47 +146,36 @@
         /// </summary>
         public static bool PollUntil(int interval, int maxCount, bool doEvents, StateMatcher canExit, object state)
         {
-            int attempt;
-            for (attempt = 0; attempt < maxCount; attempt++)
-            {
-                if ((canExit != null) && canExit(state))
-                {
-                    break;
-                }
-                Thread.Sleep(interval);
-                if (doEvents && (Utils.OnCompleted != null))
-                {
-                    Utils.OnCompleted();
-                }
-            }
-            return (attempt != maxCount);
-        }
-
-        /// <summary>
-        /// state must be an object array of interval, maxCount and condition, in that order; other
-        /// types make the casts throw.
-        /// </summary>
-        private static void PollAndAbort(object state)
-        {
-            object[] args = (object[]) state;
-            int interval = (int) args[0];
-            int maxCount = (int) args[1];
-            ConditionCheck canExit = (ConditionCheck) args[2];
-            PollUntil(interval, maxCount, canExit);
-            // Ends this thread after polling; Run's ThreadAbortException handler keeps the abort
-            // out of the log.
-            Thread.CurrentThread.Abort();
-        }
-
-        public static void PollWithTimeout(int interval, int maxCount, ConditionCheck canExit)
-        {
-            Thread thread = StartBackground(new WaitCallback(ThreadRunner.PollAndAbort), new object[] { interval, maxCount, canExit });
-            if (thread != null)
-            {
-                // Blocks the caller at most interval × maxCount milliseconds, e.g. 50 × 20 = 1000,
-                // and does not report whether the condition was met.
-                thread.Join(interval * maxCount);
-            }
+            // A null matcher stays a null condition, which runs the full count.
+            ConditionCheck check = null;
+            if (canExit != null)
+            {
+                check = () => canExit(state);
+            }
+            return PollUntil(interval, maxCount, doEvents, check);
+        }
+
+        /// <summary>
+        /// Polls on a new thread and returns true only if the condition was met before the wait ran
+        /// out. The caller is blocked at most interval × maxCount milliseconds, e.g. 50 × 20 = 1000,
+        /// even when the checks themselves are slow. A condition that throws is logged by Run and
+        /// gives false.
+        /// </summary>
+        public static bool PollWithTimeout(int interval, int maxCount, ConditionCheck canExit)
+        {
+            PollSession session = new PollSession();
+            WaitCallback worker = delegate
+            {
+                session.ConditionMet = Poll(interval, maxCount, false, canExit, session);
+            };
+            Thread thread = StartBackground(worker);
+            if ((thread != null) && !thread.Join(interval * maxCount))
+            {
+                // Nobody waits for the answer any more, so the thread stops at its next turn. A
+                // check that is already running still finishes.
+                session.Abandoned = true;
+            }
+            return session.ConditionMet;
         }
 
         /// <summary>
@@ -185,5 +188,15 @@
             this.state = null;
             this.thread = null;
         }
+
+        /// <summary>
+        /// Shared by PollWithTimeout and its polling thread. Each field is written by one of the two
+        /// threads and read by the other, hence volatile.
+        /// </summary>
+        private sealed class PollSession
+        {
+            public volatile bool Abandoned;
+            public volatile bool ConditionMet;
+        }
     }
 }
